Coming back to the Ertiga page with Back, for example after opening the test drive form from it, rebuilds the whole page. The layout is inflated again, the five-image slider is recreated and every image is requested again, even though the image addresses are fixed and nothing on the page has changed. This makes the return trip slower and wastes data on a page people move through often. Returning to the page should reuse what was already built. The action bar must still be set up every time. Taps on the buttons must still fire exactly once.

OnCreateView does all of its work unconditionally. It inflates pgErtiga and installs the activity's toolbar as the support action bar. It then creates one FlipperView per URL in imgArr and calls SetImageUrl with FitXy scaling on each, adds them to the FlipperLayout, looks up the three image buttons and subscribes their Click handlers. The result goes into the `view` field, whose summary already says it exists so the root outlives OnCreateView. Nothing ever reads that field back, though, so keeping it buys nothing today.

This matters because of ertigaTD_Click. It replaces the fragment in frame_layout with a Testdrive fragment and calls AddToBackStack. In that flow the fragment instance survives and only its view is destroyed. When the user presses Back, the FragmentManager calls OnCreateView on the same instance again, and the code above runs from scratch. The comment on imgArr notes that these URLs carry no timestamp suffix, so each request uses the same string. Rebuilding therefore cannot show anything new. It only repeats the work and, probably, the downloads that SetImageUrl starts for each FlipperView.

Take one round trip as an example. The user opens the page, taps the test drive button, then presses Back. Today that means two inflations of pgErtiga, ten FlipperViews, ten SetImageUrl calls for 1.jpg through 5.jpg, and six Click subscriptions spread over two sets of buttons. Each further round trip adds another inflation, five FlipperViews and five image loads. With reuse, the second OnCreateView finds `view` already set and returns it. The counts stay at one inflation, five FlipperViews, five image loads and three subscriptions however many times the user goes back and forth.

The fix is to make the `view` field do what its summary implies. OnCreateView becomes a small dispatcher. It always sets up the toolbar. If a root from an earlier call exists, it hands that root back. Otherwise it calls a new BuildView method that holds the original body unchanged: the inflation, the slider loop, the button wiring and `return view`. Keeping that body as one block means the slider and the button code do not move or change. The only difference is that they now run once per built view, not once per OnCreateView.

The toolbar setup cannot sit inside the build-once part. It touches the activity, not this fragment's layout. While the Testdrive fragment is showing, the activity's action bar may have been changed, so it has to be set again on every return. I move that block, with both of its comments, into a SetUpToolbar method that OnCreateView calls first on both paths. This swaps the order of inflation and toolbar setup on the first build. Neither depends on the other, and a host that is not a HomeActivity still gets the same cast exception from the same cast, only slightly earlier.

Returning an existing view has one hard rule: it must not still have a parent. The FragmentManager normally removes the fragment's view from the container when the view is destroyed on the way to the back stack, so the parent should already be null. If it is not, adding it to frame_layout again would throw, because a view cannot have two parents. So the reuse path checks `view.Parent as ViewGroup` and removes the view from that parent before returning it. It costs a null check in the normal case.

Wiring the buttons only inside BuildView also removes a trap that simple reuse would create. If the cached root were returned but the Click subscriptions still ran on every OnCreateView, the same ImageButton instances would collect a second, third and fourth handler. One tap on the test drive button would then commit several transactions. Since the subscriptions now sit on the build-once path, each button keeps exactly one handler. I add a comment at the wiring to say so, because the reason is not obvious from those lines alone.

The cached root must not outlive the activity it was built with. The FlipperViews are constructed with `Context`, and the inflater is tied to the host. A fragment that is detached and later attached to a different activity instance would otherwise hand back views bound to the old one and keep it in memory. Overriding OnDetach to clear `view` and the three button fields covers this. The back-stack flow does not detach the fragment, so reuse still applies there. Any real detach forces the next OnCreateView to build fresh. A configuration change normally creates a new fragment instance anyway, and that instance starts with a null field.

I considered making imgArr a static field so the array is not allocated on each call. Once the slider is built only once per instance, that allocation happens only on the build path, and the saving is negligible next to inflation and image loading. Moving the URLs out of their current spot would also split them from the comment that explains them, so they stay where they are. I also kept the rest of the slider code as it is: the loop over iArrCount, the FitXy scale type and ScrollTimeInSec of 6 are not part of the cost I am removing.

One point still has to be checked on a device. FlipperLayout comes from an external slider library, and I do not know for certain how its auto-scroll timer reacts when the view is detached and attached again. It probably pauses and resumes with the window attachment, but it may need a nudge. A manual test should confirm that the slider keeps advancing every 6 seconds after a return from Testdrive. Saved view state should be fine, because the FragmentManager restores it onto whatever root OnCreateView returns.

Tests should cover several things. Opening the page, going to Testdrive and coming back returns the very same View instance, and the FlipperLayout still holds five children, not ten. One tap on the test drive button after several round trips commits exactly one transaction. The site and brochure buttons still start one ACTION_VIEW intent each. The action bar shows the ic_menu up indicator again after returning. Finally, after OnDetach the field is null, so attaching the fragment to a fresh activity inflates a new root.

Nothing a caller relies on changes. The class name, the layout and id references, the URLs and the three click handlers keep their behaviour. The new BuildView and SetUpToolbar methods are private to the class. Only the cost of coming back to the page differs.

@@ -25,7 +25,9 @@
 
         ImageButton ertigasite, ertigabroch;
         /// <summary>
-        /// Keeps the inflated root so it outlives OnCreateView.
+        /// Keeps the inflated root so it outlives OnCreateView. When the fragment comes back from
+        /// the back stack, this same root (with its slider and wired buttons) is handed back
+        /// instead of being rebuilt. Cleared in OnDetach so it never outlives its activity.
         /// </summary>
         View view;
         ImageButton ertigaTD, ertigavg;
@@ -33,18 +35,31 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The action bar lives in the activity and may have been changed while another
+            // fragment was showing, so it is set up on every call, reused view or not.
+            SetUpToolbar();
+
+            // Returning from the back stack: the previous root is still intact, so hand it back
+            // rather than inflating again and reloading every slider image.
+            if (view != null)
+            {
+                ViewGroup oldParent = view.Parent as ViewGroup;
+                if (oldParent != null)
+                {
+                    oldParent.RemoveView(view);
+                }
+                return view;
+            }
+
+            return BuildView(inflater, container);
+        }
+
+        /// <summary>
+        /// Inflates the page, fills the slider and wires the buttons. Runs once per built root.
+        /// </summary>
+        View BuildView(LayoutInflater inflater, ViewGroup container)
+        {
             view = inflater.Inflate(Resource.Layout.pgErtiga, container, false);
-            // The toolbar belongs to the activity's own layout, not this fragment's, so it is
-            // found through the activity.
-            var toolbar = ((HomeActivity)Activity).FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
-
-            // When the toolbar exists it becomes the support action bar, and its up indicator is
-            // replaced by the ic_menu drawable.
-            if (toolbar != null)
-            {
-                ((HomeActivity)Activity).SetSupportActionBar(toolbar);
-                ((HomeActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
-            }
 
             // These URLs have no timestamp suffix, unlike the other model pages, so each request
             // for an image uses the same string.
@@ -54,6 +69,8 @@
                 "https://storage.example/gallery/ertiga/4.jpg",
                 "https://storage.example/gallery/ertiga/5.jpg"};
 
+            // Each FlipperView loads its image from its URL, which is why the slider is built only
+            // here and not again on every return to this page.
             FlipperLayout flipperLayout = view.FindViewById<FlipperLayout>(Resource.Id.flipper_layout);
 
             // The slider is set to scroll every 6 seconds.
@@ -71,6 +88,8 @@
                 flipperLayout.AddFlipperView(flipperView);
             }
 
+            // Handlers are attached only when the root is built. The reuse path in OnCreateView
+            // skips this, so each button keeps exactly one handler and a tap fires once.
             ertigasite = view.FindViewById<ImageButton>(Resource.Id.ertigasite);
             ertigasite.Click += ertigaSite_Click;
 
@@ -82,6 +101,24 @@
 
             return view;
 
+        }
+
+        /// <summary>
+        /// Installs the activity's toolbar as the support action bar.
+        /// </summary>
+        void SetUpToolbar()
+        {
+            // The toolbar belongs to the activity's own layout, not this fragment's, so it is
+            // found through the activity.
+            var toolbar = ((HomeActivity)Activity).FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
+
+            // When the toolbar exists it becomes the support action bar, and its up indicator is
+            // replaced by the ic_menu drawable.
+            if (toolbar != null)
+            {
+                ((HomeActivity)Activity).SetSupportActionBar(toolbar);
+                ((HomeActivity)Activity).SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.ic_menu);
+            }
         }
 
         private void ertigaTD_Click(object sender, EventArgs e)
@@ -119,5 +156,16 @@
 
         }
 
+        public override void OnDetach()
+        {
+            base.OnDetach();
+            // Drop the cached root and buttons once the fragment leaves its activity, so the next
+            // OnCreateView builds against the current activity instead of holding the old one.
+            view = null;
+            ertigasite = null;
+            ertigabroch = null;
+            ertigaTD = null;
+        }
+
     }
 }
